Mastery effects have no shared way to say which kinds of events they should ignore. Every hook receives flags for procs, rerolls, area attacks and ranged attacks. An effect that should not chain off another proc, or should stay out of area or ranged attacks, has to check those flags itself in every hook it overrides. That spreads the same checks around and makes them easy to get wrong.

The base class should let an effect state once which of these cases it accepts, with everything accepted by default. It should also give effects one check they can call from any hook.

The base class `MasteryEffect` is a set of virtual hooks that do nothing by default: `OnMove`, `OnTakeDamage`, `OnHit`, the critical and piercing checks, `OnAttacked`, `OnUseAbility`, and the two value hooks `GetDamageReduction` and `GetDamageMultiplier`. Most of the combat hooks take the same four booleans: `isProc`, `isReroll`, `isAoE` and `isRanged`. `OnMove` and `OnUseAbility` take only `isReroll`. The base class passes these flags along and never interprets them. Each concrete effect has to decide for itself whether, say, an area attack should count.

That is where the gap is. The only things an effect declares about itself are the abstract `Name` and `IsAttack` properties. There is nothing that says "this effect does not fire on procs" or "this effect ignores ranged attacks". An effect that wants such a rule has to write the guard by hand at the top of each hook it overrides. If it overrides both `OnHit` and `GetDamageMultiplier`, it has to repeat the guard in both and keep them in step. A rule like that describes the effect, not a single hook, so the base class is the natural place for it.

I want to add four virtual read-only properties next to `IsAttack`: `TriggersOnProc`, `TriggersOnReroll`, `TriggersOnAoE` and `TriggersOnRanged`, each returning true by default. They follow the pattern `Name` and `IsAttack` already set, where an effect describes itself by overriding a property. They are virtual rather than abstract, so existing subclasses still compile unchanged. Beside them I add a protected `CanTrigger(bool isProc, bool isReroll, bool isAoE, bool isRanged)`. It returns false when any flag that is set belongs to a case the effect does not accept, and true otherwise. A second overload, `CanTrigger(bool isReroll)`, covers the two hooks that only know about rerolls. It forwards with the other three flags false. The class summary gains a sentence describing the declarations and the check, so the doc stays accurate.

I considered enforcing the check centrally, in whatever code dispatches the hooks through `ItemMastery`. That would save subclasses from calling anything. But it would mean changing dispatch code outside this class. It would also silently change which effects fire today, even though every effect currently expects to see every event. Keeping the check opt-in preserves existing behaviour exactly. An effect only gets the new filtering if it overrides a property and calls `CanTrigger`. Another option was wrapping the default hooks so they check first. The defaults already do nothing, though, so there is nothing to guard, and overrides would bypass the wrapper anyway.

I write the check as a conjunction of `(!flag || property)` terms. A flag that is false never blocks, whatever the property says. A flag that is true blocks only when the matching property returns false. With every property at its default, `CanTrigger` returns true for all sixteen flag combinations, so adding the members changes nothing on its own. The value hooks have a clear way to use it: `GetDamageReduction` and `GetDamageMultiplier` already return 0 to mean "no contribution", so an effect can return 0 when `CanTrigger` is false.

Here is an example. Take an effect that overrides `TriggersOnAoE` to return false. Today, its `OnHit` called with `isAoE` true and `isProc` false runs whatever the override does, unless the author remembered to write `if (isAoE) return false;`. With the new members, `CanTrigger(false, false, true, false)` evaluates `(true) && (true) && (!true || false) && (true)`, which is false, so the effect can bail out. The same call with `isAoE` false gives true. For `OnMove` on a reroll, with `TriggersOnReroll` overridden to false, `CanTrigger(true)` forwards to `CanTrigger(false, true, false, false)` and returns false.

Nothing outside the class has to change. The existing overrides keep their signatures, and `ItemMastery` reads only `Name`, `IsAttack` and `IsReroll`, none of which are touched. The names need care, because `IsReroll` already exists with a different meaning: it is how a reroller accepts another mastery. So the new property is `TriggersOnReroll`, not anything starting with `Is`, to keep the two apart. The helpers are protected and are meant for subclasses only. They read only the four properties, so they have no side effects and subclasses can call them as often as they like.

A test should build a minimal subclass with only the abstract members. It should assert that `CanTrigger` is true for every combination of the four flags. Then it should override one property at a time and check that `CanTrigger` turns false exactly when that flag is set, with the other flags irrelevant. It should also check that the single-argument overload responds only to `TriggersOnReroll`.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Base for mastery effects. Every hook does nothing by default. Bool hooks return true when
 	/// the effect fired, and ref parameters let it change damage, costs or flags.
+	/// Effects can also declare which procs, rerolls, area and ranged attacks they accept;
+	/// CanTrigger checks a hook's flags against those declarations.
 	/// </summary>
 	public abstract class MasteryEffect
 	{
@@ -14,6 +16,26 @@
 		/// For attack effects, the activation message colour also takes the target into account.
 		/// </summary>
 		public abstract bool IsAttack { get; }
+
+		/// <summary>
+		/// Whether the effect may fire from an event that was itself caused by a proc. Defaults to true.
+		/// </summary>
+		public virtual bool TriggersOnProc { get { return true; } }
+
+		/// <summary>
+		/// Whether the effect may fire on a reroll. Defaults to true.
+		/// </summary>
+		public virtual bool TriggersOnReroll { get { return true; } }
+
+		/// <summary>
+		/// Whether the effect may fire from an area attack. Defaults to true.
+		/// </summary>
+		public virtual bool TriggersOnAoE { get { return true; } }
+
+		/// <summary>
+		/// Whether the effect may fire from a ranged attack. Defaults to true.
+		/// </summary>
+		public virtual bool TriggersOnRanged { get { return true; } }
 
 		/// <summary>
 		/// Returns true if messages were shown.
@@ -84,5 +106,24 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Returns false if any flag that is set is one the effect does not accept.
+		/// </summary>
+		protected bool CanTrigger(bool isProc, bool isReroll, bool isAoE, bool isRanged)
+		{
+			return (!isProc || this.TriggersOnProc)
+				&& (!isReroll || this.TriggersOnReroll)
+				&& (!isAoE || this.TriggersOnAoE)
+				&& (!isRanged || this.TriggersOnRanged);
+		}
+
+		/// <summary>
+		/// For hooks that only know about rerolls, such as OnMove and OnUseAbility.
+		/// </summary>
+		protected bool CanTrigger(bool isReroll)
+		{
+			return this.CanTrigger(false, isReroll, false, false);
+		}
 	}
 }
